The exit prompt's lines are fetched once, when localization first finishes initializing. If the player then switches language, every exit prompt stays in the old language for as long as the panel exists. Opening the prompt before that first fetch fails with an exception and leaves no prompt on screen.

The exit prompt should always use the selected language, even if it changes while the prompt is open, in which case the same line should appear translated. Opened too early, it should appear with blank text that fills in once ready. A language without a table should keep the lines already loaded.

The exit prompt takes its text from translatedKeys, and the only thing that fills that list is the single GetKeysTranslated call at the end of Start, after the wait on LocalizationSettings.InitializationOperation. The list holds finished strings, not references to table entries, so it is a snapshot of whichever locale is selected at that moment. Nothing here listens for a later change of locale, so a player who switches language keeps reading exit lines in the previous one.

The same snapshot causes a second failure at the other end of its life. Until Start gets past its wait, translatedKeys is empty and amount is 0. GetEntry then calls Random.Range(0, 0), which returns 0. That differs from the initial currentTextIndex of 1, so the reroll loop does not run, and translatedKeys[0] throws ArgumentOutOfRangeException. ShowExitPanel has already called HideAll by then and has not reached SetActive(true), so the player asks for the exit prompt and gets nothing.

Both faults come from the same assumption, that strings arrive once and always before the prompt opens. I want one path that loads the strings and then brings an open prompt up to date, used by the first load and by every locale change alike. LocalizationSettings already offers SelectedLocaleChanged, so Start can subscribe to it after its wait and run the same reload that the handler runs.

One alternative is to call GetKeysTranslated from ShowExitPanel each time. That picks up a new language on the next opening, but it fetches every line just to show one, leaves an already open prompt in the old language, and runs the table lookup before initialization if the prompt opens early. Another is to look up only the chosen key when it is needed, but the table count is still required for the random pick, and an open prompt still needs to be told about the change. Reloading on the event keeps the existing list and picking logic and does the work only when something has really changed.

The subscription ends in OnDestroy, not in OnDisable. This component probably sits under a pause menu that is switched off while the game runs, or while a settings screen is in front, and that is exactly when a language change is likely. A plain event handler still runs on an inactive object, whereas pairing with OnDisable would miss the change. If the object is destroyed before Start finishes waiting, removing a handler that was never added does no harm.

To update an open prompt I have to know that it is open. I prefer a private exitPromptOpen flag, set in ShowExitPanel and cleared in HideAll, to reading exitPanel.activeSelf. If a scene happens to be saved with that object active, activeSelf would report a prompt nobody has asked for. If some other script switches the object off directly, the flag is merely stale, and the worst result is that a hidden label receives a current string.

When the language changes under an open prompt, the line itself should not change. The loader adds exit1, exit2 and so on in order, so an index means the same key in every locale and the prompt can reuse currentTextIndex. Take a three-entry table with index 2 on screen, the text of exit3 in English, and a switch to German. Under the present code the label stays English, and so do all later openings. With the reload, 2 is below the new count of 3, so the label shows the German text of exit3 with no new random pick.

The count can differ between locales, because it comes from the table that was fetched. If index 4 of a five-entry table is showing and the new table has three entries, reusing 4 would run off the end of the list. In that case the reload makes a fresh pick, which lands between 0 and 2. This is also why I make amount a local of the loader and let GetEntry use translatedKeys.Count: the bound for the pick and the list being indexed then cannot disagree.

For the early opening, GetEntry notices that the list is empty, blanks the label, sets entryPending and returns, so ShowExitPanel carries on to give focus to the stay button and activate the panel. Once the strings arrive, the reload sees the flag and makes a real pick. I need that flag because currentTextIndex still holds its starting 1 at this point. Without it the reload would treat 1 as the line on screen and always show exit2 in any table with at least two entries. With it, the pick follows the usual rule, and a three-entry table gives index 0 or 2 unless all ten rerolls land on 1.

Listening to locale changes makes one more case reachable: a locale that has no version of this table. GetTable then probably returns null, and reading Values would throw inside the event, where it could also stop other listeners from hearing about the change. Keeping the strings already loaded is kinder than emptying the list, and a warning makes the missing table noticeable in the console. If this happens on the very first load, the list stays empty, the prompt opens blank, and a later switch to a locale that has the table fills it in.

The public methods keep their names and signatures. The pause menu calls HideAll through a null-conditional reference, and that call still hides both panels, with only a private flag cleared besides. The picking rule, including the limit of ten rerolls, stays as it is whenever strings are loaded.

Tests should pin four things: opening before initialization activates the panel with empty text, which becomes non-empty after the load; a locale change with the prompt open gives the same index in the new language; a locale change with it closed affects the next opening; and moving from a longer table to a shorter one never indexes past the end. A check that a destroyed panel no longer reacts to a locale change is worth having too, since a leftover handler would touch a dead label.

@@ -1,14 +1,16 @@
 /*
  * Switches between a restart prompt and an exit prompt and moves controller focus to the open
- * prompt's stay button, or back to continue. Once localization has initialized, it loads the
- * strings keyed exit1 to exitN, where N is the table's entry count. Each exit prompt shows one of
- * them at random and tries up to ten times to avoid repeating the last index.
+ * prompt's stay button, or back to continue. Once localization has initialized, and again on each
+ * locale change, it loads the strings keyed exit1 to exitN, where N is the table's entry count.
+ * Each exit prompt shows one of them at random and tries up to ten times to avoid repeating the
+ * last index. A prompt that is open during a load has its text filled in or translated in place.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 using System.Collections;
@@ -37,8 +39,15 @@
     /// Starting at 1 makes the first pick avoid index 1 unless all ten rerolls land on it.
     /// </summary>
     private int currentTextIndex = 1;
+    /// <summary>
+    /// True from ShowExitPanel until HideAll.
+    /// </summary>
+    private bool exitPromptOpen;
+    /// <summary>
+    /// True when the last pick found no strings loaded, so an open prompt still needs a line.
+    /// </summary>
+    private bool entryPending;
 
-    int amount;
     [SerializeField]
     TextMeshProUGUI exitText;
 
@@ -47,13 +56,53 @@
     {
         yield return LocalizationSettings.InitializationOperation;
 
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        ReloadEntries();
+    }
+
+    private void OnDestroy()
+    {
+        // Locale changes must still arrive while this object is inactive, so the handler stays
+        // registered until destruction.
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        ReloadEntries();
+    }
+
+    private void ReloadEntries()
+    {
         GetKeysTranslated();
+        if (!exitPromptOpen)
+        {
+            return;
+        }
+
+        // An index means the same key in every locale, so an open prompt keeps its line and only
+        // changes language. A shorter table may lack that index.
+        if (entryPending || currentTextIndex >= translatedKeys.Count)
+        {
+            GetEntry();
+        }
+        else
+        {
+            exitText.text = translatedKeys[currentTextIndex];
+        }
     }
 
     protected void GetKeysTranslated()
     {
+        StringTable table = LocalizationSettings.StringDatabase.GetTable(tableReference);
+        if (table == null)
+        {
+            Debug.LogWarning("No exit prompt table for the selected locale, keeping the loaded strings.", this);
+            return;
+        }
+
         translatedKeys = new List<string>();
-        amount = LocalizationSettings.StringDatabase.GetTable(tableReference).Values.Count;
+        int amount = table.Values.Count;
         // Keys are one-based, so a table with 3 entries yields exit1, exit2 and exit3 at list
         // indexes 0 to 2.
         for (int i = 1; i < amount + 1; i++)
@@ -66,14 +115,22 @@
 
     private  void GetEntry()
     {
-        // Integer Random.Range excludes its upper bound, giving 0 to amount-1.
-        int entry = UnityEngine.Random.Range(0, amount);
+        // Without strings the text stays blank until ReloadEntries picks a line.
+        entryPending = translatedKeys.Count == 0;
+        if (entryPending)
+        {
+            exitText.text = string.Empty;
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, giving 0 to Count-1.
+        int entry = UnityEngine.Random.Range(0, translatedKeys.Count);
 
         // The loop stops after ten rerolls, so a one-entry table repeats index 0 without looping
         // forever.
         for (int i = 0; (entry == currentTextIndex) && i < 10; i++)
         {
-            entry = UnityEngine.Random.Range(0, amount);
+            entry = UnityEngine.Random.Range(0, translatedKeys.Count);
         }
         currentTextIndex = entry;
         exitText.text = translatedKeys[entry];
@@ -84,6 +141,7 @@
     {
         // Hiding both panels first leaves only the exit prompt open.
         HideAll();
+        exitPromptOpen = true;
         GetEntry();
         EventSystem.current.SetSelectedGameObject(exitStayButton);
         exitPanel.SetActive(true);
@@ -110,5 +168,6 @@
     {
         restartPanel.SetActive(false);
         exitPanel.SetActive(false);
+        exitPromptOpen = false;
     }
 }
